The education requirement card leaves no record of what happened while it was open. A user can answer Yes to the validation question and close the card with ids still 0. The profession list can come back empty for an education type. The qualification can differ from the profession on accept. Nothing outside the screen shows any of this, and validating without a parent entity throws an exception with no explanation.

Please make these situations diagnosable. Problems should be reported by default, with routine steps available on request. Record ids only, and keep what the user sees and the dialog results unchanged.

The card makes several decisions that matter later, and none of them leaves a trace. The clearest one is in `btnOk_Click`. When validation fails, the handler calls `ShowValidateErrorQuestion`, and if the answer is `DialogResult.Yes` the card closes with `DialogResult.Yes` anyway. A clean accept ends with exactly the same result, so nobody can tell afterwards whether an unset id was a deliberate override or a fault somewhere else.

Take a detail with `EducationKindId` 2, `EducationTypeId` 3, `ProfessionId` 0 and `QualificationId` 0, with nothing selected in the profession box. Under the present lines the profession box is marked, the user answers Yes, and the card closes in silence. Under the new lines the same clicks also write a warning: "The card is accepted although validation found errors. EducationKindId=2, EducationTypeId=3, ProfessionId=0, QualificationId=0, selected profession null." The dialog result is still `DialogResult.Yes`.

The second gap is the profession list. `OnEducationTypeChanged` replaces `vcbProfessionId.DataSource` with whatever `GetProfessionDictionaryByEducationTypeId` returns for the selected type. If that is an empty list, the user faces an empty box and cannot satisfy validation, yet the cause is reference data and not the user. For education type 5 with no professions, the present code says nothing. The new code warns that "The dictionary for ProfessionId (education type 5) is empty, so nothing can be selected."

The filter value belongs in that message because it comes from the combo box and not from the entity. I read `EducationTypeId` once into a local variable, and I use that same value for both the call and the message. The message therefore cannot name a different type from the one the list was loaded for. A null filter is printed as "null", which tells the reader that the call was made without an education type.

Reloading the list can also move the selection, and data binding may then change `ProfessionId` on the entity. I do not want to guess when that happens, so I write the state at verbose level both before and after the reload. Each state line contains the four ids from the entity and the value selected in the profession box. If the box and the entity disagree after a reload, the two numbers stand side by side.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It belongs to the framework, so the form needs no new dependency, and it can be configured per source without touching code. A static `Trace.WriteLine` would be shorter, but it has no levels, so routine steps would either always appear or never appear. A message box is out of the question, because what the user sees has to stay as it is.

The source is named after the form class and starts at `SourceLevels.Warning`. That gives the split I want: overrides, empty dictionaries and mismatched ids are reported by default, while accepts, cancels, reloads and copies need a higher level in the application configuration. `TraceSource` calls are compiled in only when the `TRACE` symbol is defined. Project templates define it by default, but the build settings of this project still have to be checked.

`TraceDetail` asks the switch whether the event type is wanted before it builds the text. Without that check, every reload would read the entity and format a line that is then discarded. It also passes the message as an argument to a fixed format string, so a brace in a message cannot break the formatting.

`DescribeDetail` has to cope with a missing entity. `IsValidating` already treats null from `GetParentEntity` as possible, and Cancel must not begin to fail just because it now writes a line. In that case the text says that no parent entity is bound. `FormatId` takes an `object`, so it works whether an id property is a plain or a nullable integer, and it writes "null" where an empty gap would be easy to overlook.

`IsValidating` itself keeps its rules. It still throws `NullReferenceException` when there is no detail, because a caller may depend on that type, but the exception now carries a message about the missing `T_RequirementWorkerDetail`. Without one, it reads like any accidental null access. A failed validation is written at information level only, since failing once and then correcting the card is normal use. The warning is reserved for the moment when the errors are actually accepted.

The copy from `ProfessionId` to `QualificationId` in `OnModifiedChange` exists to keep the two equal. I keep the assignment and remember the previous qualification for a verbose line. With profession 7 and qualification 4, the entity ends up with 7 in both, as it does today, and the line says that the qualification was 4.

That rule also gives me a useful check on accept. If the profession is never changed while the card is open, the copy never runs, so a detail that arrives with profession 7 and qualification 4 leaves in the same state. The present lines let that pass unnoticed. The new lines warn that the accepted qualification differs from the profession and print both ids. I do not correct the value, because that would change data under the heading of diagnostics. The entity is safe to read there, since `IsValidating` has already thrown if it is null.

Counting dictionary entries needs some care, because the return type of the `DataAccess` methods is not something I want to assume. The helper looks at the data source as a non-generic `ICollection`, which both arrays and `List<T>` implement. A null source counts as empty, and a source that is not a collection is described as having an unknown number of entries, so it never raises a false warning. In `InitBindings` I report all four dictionaries together once the last one is assigned, so the order of binding and loading is untouched.

A test should attach a listener to the source and pin down the levels as well as the texts. Accepting with profession 0 after a Yes must give one warning for the override, and a valid card with equal ids must give none at the default level. An empty profession list must give a warning that names the filter, and profession 7 with qualification 4 must give the mismatch warning. The dialog results should be asserted in the same cases, and Cancel without a parent entity should close normally even at the verbose level.

@@ -5,10 +5,14 @@
  * reacts to edits: a new education type reloads the profession list, and a new profession copies
  * its id into QualificationId. OK validates and closes with DialogResult.Yes, or first asks the
  * user when errors remain. Cancel closes with DialogResult.Cancel.
+ * These steps are written to a TraceSource named after the form: problems as warnings, which are
+ * on by default, and routine steps at the information and verbose levels.
  */
 #region
 
 using System;
+using System.Collections;
+using System.Diagnostics;
 using System.Data.Linq;
 using System.Windows.Forms;
 using TelreDor.Common.Core.Enums;
@@ -22,6 +26,83 @@
 {
     public class FRMRequirementWorkerEducationCard : UI.Core.Forms.WinForm.EditForm
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Lets only warnings through by default. A source entry with this name in the
+        /// system.diagnostics section can raise the level or add listeners.
+        /// </summary>
+        private static readonly TraceSource CardTrace =
+            new TraceSource(typeof(FRMRequirementWorkerEducationCard).Name, SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes the message followed by the current ids. The ids are read only when the event
+        /// type is switched on.
+        /// </summary>
+        private void TraceDetail(TraceEventType eventType, string message)
+        {
+            if (!CardTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            CardTrace.TraceEvent(eventType, 0, "{0} {1}", message, DescribeDetail());
+        }
+
+        /// <summary>
+        /// Gives ids only, no dictionary texts. Works without a parent entity too, so that tracing
+        /// never makes a step fail.
+        /// </summary>
+        private string DescribeDetail()
+        {
+            var detail = GetParentEntity<T_RequirementWorkerDetail>();
+            if (detail == null)
+            {
+                return "No parent entity is bound.";
+            }
+
+            return string.Format(
+                "EducationKindId={0}, EducationTypeId={1}, ProfessionId={2}, QualificationId={3}, selected profession {4}.",
+                FormatId(detail.EducationKindId),
+                FormatId(detail.EducationTypeId),
+                FormatId(detail.ProfessionId),
+                FormatId(detail.QualificationId),
+                FormatId(vcbProfessionId.SelectedValue));
+        }
+
+        private static string FormatId(object id)
+        {
+            return id == null ? "null" : id.ToString();
+        }
+
+        /// <summary>
+        /// An empty dictionary is a warning, because the user then has nothing to select. A source
+        /// that cannot be counted is never reported as empty.
+        /// </summary>
+        private static void TraceDictionary(string name, object dataSource)
+        {
+            var items = dataSource as ICollection;
+            if (dataSource == null || (items != null && items.Count == 0))
+            {
+                CardTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "The dictionary for {0} is empty, so nothing can be selected.", name);
+                return;
+            }
+
+            CardTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "The dictionary for {0} is loaded, number of entries: {1}.",
+                name, items == null ? "unknown" : items.Count.ToString());
+        }
+
+        private void TraceProfessionDictionary(int? educationTypeId)
+        {
+            TraceDictionary(
+                string.Format("ProfessionId (education type {0})", FormatId(educationTypeId)),
+                vcbProfessionId.DataSource);
+        }
+
+        #endregion
+
         #region Properties
 
         private DataAccess DataAccess
@@ -104,6 +185,12 @@
             vcbQualificationId.DisplayMember = "Value2";
             vcbQualificationId.ValueMember = "Id";
             vcbQualificationId.DataSource = DataAccess.GetProfessionDictionaryByEducationTypeId(null);
+
+            TraceDictionary("EducationKindId", vcbEducationTrainingTypeId.DataSource);
+            TraceDictionary("EducationTypeId", vcbEducationTypeId.DataSource);
+            TraceProfessionDictionary(EducationTypeId);
+            TraceDictionary("QualificationId", vcbQualificationId.DataSource);
+            TraceDetail(TraceEventType.Verbose, "The bindings are initialized.");
         }
 
         public override void OnModifiedChange(UI.Core.Events.StateEventArgs e)
@@ -117,7 +204,12 @@
                 case "ProfessionId":
                     // Keeps the disabled qualification box in step with the profession; without
                     // this copy it would keep showing the previous row.
-                    GetParentEntity<T_RequirementWorkerDetail>().QualificationId = GetParentEntity<T_RequirementWorkerDetail>().ProfessionId;
+                    var detail = GetParentEntity<T_RequirementWorkerDetail>();
+                    var previousQualificationId = detail.QualificationId;
+                    detail.QualificationId = detail.ProfessionId;
+                    TraceDetail(TraceEventType.Verbose, string.Format(
+                        "The profession is copied into the qualification, which was {0}.",
+                        FormatId(previousQualificationId)));
                     return;
 
                 case "QualificationId":
@@ -140,7 +232,8 @@
             if (detail == null)
             {
                 // Validation needs the bound parent entity; without one it throws.
-                throw new NullReferenceException();
+                throw new NullReferenceException(
+                    "The education card has no T_RequirementWorkerDetail parent entity to validate.");
             }
 
             if (detail.EducationKindId == 0)
@@ -161,6 +254,11 @@
                 SetError(vcbProfessionId, "Укажите специальность");
             }
             
+            if (valResult.Result != ValidateType.Success)
+            {
+                TraceDetail(TraceEventType.Information, "Validation found ids that are still 0.");
+            }
+
             return valResult;
         }
 
@@ -168,7 +266,15 @@
 
         private void OnEducationTypeChanged()
         {
-            vcbProfessionId.DataSource = DataAccess.GetProfessionDictionaryByEducationTypeId(EducationTypeId);
+            // Read once, so that the trace names the same type the list is loaded for.
+            var educationTypeId = EducationTypeId;
+
+            // Replacing the list can move the selected profession, so the ids are traced on both
+            // sides of the reload.
+            TraceDetail(TraceEventType.Verbose, "The profession list is about to be reloaded.");
+            vcbProfessionId.DataSource = DataAccess.GetProfessionDictionaryByEducationTypeId(educationTypeId);
+            TraceProfessionDictionary(educationTypeId);
+            TraceDetail(TraceEventType.Verbose, "The profession list is reloaded.");
         }
 
         #endregion
@@ -185,8 +291,23 @@
                 // the errors.
                 if (ShowValidateErrorQuestion(state) != DialogResult.Yes)
                 {
+                    TraceDetail(TraceEventType.Information, "The user went back to correct the validation errors.");
                     return;
                 }
+
+                TraceDetail(TraceEventType.Warning, "The card is accepted although validation found errors.");
+            }
+            else
+            {
+                TraceDetail(TraceEventType.Information, "The card is accepted.");
+            }
+
+            // The copy in OnModifiedChange runs only when the profession changes, so a detail that
+            // arrives with two different ids can still leave with them.
+            var detail = GetParentEntity<T_RequirementWorkerDetail>();
+            if (detail.QualificationId != detail.ProfessionId)
+            {
+                TraceDetail(TraceEventType.Warning, "The accepted qualification differs from the profession.");
             }
 
             DialogResult = DialogResult.Yes;
@@ -195,6 +316,7 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            TraceDetail(TraceEventType.Information, "The card is cancelled.");
             DialogResult = DialogResult.Cancel;
             Close();
         }
